Battle music on the timeline can get stuck or be stopped under the wrong name. When two battles are close together, only the first one's track starts. If that battle leaves first, its track keeps playing for the second battle, and the final stop then names the second battle's track, so the one actually playing is never told to stop. Removing a marker can also send a stop when no battle music is on. The track that was started should be the one stopped, a battle still in its music window should get its own track, and nothing should be stopped when nothing plays.

The timeline keeps a single piece of state about battle music, the playingMusic flag. StartMarkerMusic checks that flag, plays marker.musicName and sets it. What it does not keep is which name it played. StopMarkerMusic therefore has to be given a marker, and the one RemoveFromTimeline passes is the separator being taken off. The name passed to StopPriorityMusic is the name of whatever is leaving, which is not necessarily the name of what is playing.

That works while one battle at a time is close. It breaks when two overlap. Say marker A has musicName "siege" and marker B has musicName "raid", and both ask for music in that order. A's request plays "siege" and sets the flag; B's request is refused because the flag is already set. When A is removed, B is the nearest battleTooFew marker. With B at timeOnTimeline 40 and musicDuration 60, the comparison 40 > 60 is false, so nothing is stopped and "siege" carries on.

When B is removed in turn and no battle marker remains, the else branch sees the flag and calls StopMarkerMusic with B. That clears the flag and asks the audio manager to stop "raid", a track that was never started. If StopPriorityMusic matches on the name, as its argument suggests, "siege" has no reason to end, and the timeline now believes that nothing is playing. A later battle can then start another track while the old one is still going.

There is a smaller flaw in the same place. The branch for a remaining battle that is still far away does not look at playingMusic at all. If the nearest battle sits at 300 with a musicDuration of 60 and a rehabEnd marker is removed, 300 > 60 is true and a stop goes out under the rehab marker's musicName, although no music may be on. The same branch can also fire while a track is playing and then name a marker that had nothing to do with it.

The root of all this is the missing name, so I remember it when the track starts. A playingMusicName field is set in StartMarkerMusic from marker.musicName and used by StopMarkerMusic, which no longer needs a marker. I considered storing the marker itself, but removed separators go back to the object pool right after this decision, and a pooled marker can be reused for another battle with another name. A copied name cannot change underneath the timeline. I am treating musicName as a string, which its name strongly implies.

Fixing the stop alone would leave B listening to A's track for the rest of its approach, because B's own request was already turned away. I do not want to rely on the marker asking a second time; whether it does still has to be checked in the marker class. Since the removal code already finds the nearest battle and compares its time with its own window, that is the natural point to hand over: if that battle is inside its window and its name differs from the playing one, the old track stops and the new one starts.

I put this decision in its own method, UpdateMarkerMusic, and let RemoveFromTimeline call it once the marker has left the list. It returns at once when playingMusic is false, which covers the stray stop. Otherwise it stops the track when no battle remains or the nearest one is farther away than its musicDuration, with the same strict comparison as now, so a battle exactly at its limit still counts as close. The handover goes through StartMarkerMusic, whose Contains check passes because the marker was just picked from the timeline's own list.

With the earlier example, removing A now finds B at 40 against 60, sees "raid" differ from "siege", stops "siege" and plays "raid". Removing B afterwards stops "raid", and the flag and the name are both cleared. In the second example nothing is playing, so removing the rehab marker sends no stop at all. If A and B share one track name, the comparison leaves it running and it does not restart with an audible break.

One consequence deserves care: a handover issues a stop and a play back to back. If the audio manager fades priority tracks out, it has to cope with a new one arriving during the fade, and that should be listened to in the game. The handover also runs for any marker removal, not only a battle's, but a rehab marker leaving while the nearest battle owns the playing track falls into the equal name case and changes nothing.

Tests should pin the sequence of play and stop calls: two overlapping battles with different names, two with the same name, a last battle leaving, and a rehab marker leaving while a distant battle waits in silence. The comments that say the stop uses the removed marker's musicName, and that playingMusic allows one start until a stop, have to be reworded too, since the first becomes false and the second no longer tells the whole story.

@@ -5,7 +5,8 @@
  * should be disposed. Many gameplay events only set a refresh flag, and LateUpdate then recomputes
  * the defence forecast at most once per frame by sorting markers by time and walking them while
  * spending the player's available combat power. Priority music for close battle markers is started
- * and stopped here, and playingMusic keeps it to one start until a stop.
+ * and stopped here, one track at a time. The name of the started track is remembered so that the
+ * same track is stopped, and a battle still close when another marker goes gets its own track.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		/// marked as playing.
 		/// </summary>
 		private bool playingMusic;
+
+		/// <summary>
+		/// Name the playing track was started with, so that the stop names the same track whichever
+		/// marker leaves the timeline. Null while playingMusic is false.
+		/// </summary>
+		private string playingMusicName;
 
 		[SerializeField] private TextLocalised closestDefenseStrength;
 		[SerializeField] private RectTransform timePlace;
@@ -174,9 +181,8 @@
 
 		/// <summary>
 		/// Unsubscribes the separator, drops it from its list and returns it to the pool. When a
-		/// marker goes, the nearest remaining battleTooFew marker decides the music: if it is still
-		/// farther away than its musicDuration the track is stopped, and if no such marker remains
-		/// any playing track is stopped. The stop uses the removed marker's musicName.
+		/// marker goes, UpdateMarkerMusic decides whether a playing track goes on, stops or gives
+		/// way to the track of the nearest remaining battle.
 		/// </summary>
 		public void RemoveFromTimeline(HUDTimelineSeparator separator)
 		{
@@ -188,18 +194,7 @@
 			if (separator is HUDTimelineMarker)
 			{
 				markers.Remove(separator as HUDTimelineMarker);
-				HUDTimelineMarker battleMarker = GetIdicatedMarkerOfTypeOnTimeline(TimelineMarkerType.battleTooFew);
-				if (battleMarker)
-				{
-					// remove music
-					if (battleMarker.timeOnTimeline > battleMarker.musicDuration)
-					{ StopMarkerMusic(separator as HUDTimelineMarker); }
-				}
-				else
-				{
-					if (playingMusic)
-					{ StopMarkerMusic(separator as HUDTimelineMarker); }
-				}
+				UpdateMarkerMusic();
 			}
 			ObjectPool.ReturnToPool(separator);
 			separator.gameObject.SetActive(false);
@@ -370,16 +365,44 @@
 		{
 			if (!playingMusic && markers.Contains(marker))
 			{
-				SceneAudioManager.PlayPriorityMusic(marker.musicName);
+				playingMusicName = marker.musicName;
+				SceneAudioManager.PlayPriorityMusic(playingMusicName);
 
 				playingMusic = true;
 			}
 		}
 
-		private void StopMarkerMusic(HUDTimelineMarker marker)
+		private void StopMarkerMusic()
 		{
 			playingMusic = false;
-			SceneAudioManager.StopPriorityMusic(marker.musicName);
+			SceneAudioManager.StopPriorityMusic(playingMusicName);
+			playingMusicName = null;
+		}
+
+		/// <summary>
+		/// Called after a marker has left the list. The nearest remaining battleTooFew marker
+		/// decides the music: if there is none, or it is farther away than its musicDuration, the
+		/// playing track is stopped. If it is close but has another track, that track takes over,
+		/// because its own request was refused while the first one was playing.
+		/// </summary>
+		private void UpdateMarkerMusic()
+		{
+			if (!playingMusic)
+			{ return; }
+
+			HUDTimelineMarker battleMarker = GetIdicatedMarkerOfTypeOnTimeline(TimelineMarkerType.battleTooFew);
+			if (!battleMarker || battleMarker.timeOnTimeline > battleMarker.musicDuration)
+			{
+				StopMarkerMusic();
+				return;
+			}
+
+			// The same track simply goes on, without a restart.
+			if (battleMarker.musicName == playingMusicName)
+			{ return; }
+
+			StopMarkerMusic();
+			StartMarkerMusic(battleMarker);
 		}
 
 		/// <summary>
